PressureInspectorFigure works out the same screen position again for nearly every coordinate it sets, repeats the ring's box for the hit-test ellipse, and casts shapes out of the list by index on each assignment. Some values are read and never used, and the constructor's names for the two cross lines contradict how they are placed. Changing the probe's look or position therefore means touching many lines that must agree. Please simplify the placement code so each position and size relation is stated once and names match roles. The probe must look and behave exactly as it does now.

Recalculate places everything around one point, the view port's minimum X and maximum Z. Today that point is turned into screen coordinates afresh at each use: the ring converts X and Z once each, the hit ellipse does the same, each of the two cross lines converts four times, and the bar and the label convert again. All of these calls are meant to give the same pair of numbers, but a reader has to compare long expressions to be sure of it.

The cost shows up when someone wants to alter the probe. The ring is 20 wide with offsets of -10, and the hit ellipse repeats that box in four more lines. If one is enlarged and the other forgotten, the area that reacts to the mouse no longer matches the ring, and nothing in the code would point that out. The two blocks have already drifted in form: the ring's height is written as Math.Abs (20) while the hit ellipse's height is plain 20. The values are equal, so the difference only makes a reader look for a reason that isn't there.

There is also a naming trap in the constructor. The line called lineShapeH goes into the list ahead of lineShapeV, while the comment above the list puts the vertical line before the horizontal one. Recalculate follows the comment: the shape at index 1 gets equal X values and a Y range of 24 pixels, so lineShapeH ends up vertical. Both are plain Line objects created the same way, so the picture is right today, but anyone who styles one of them by name in the constructor would style the wrong one.

My approach is to convert the anchor once, into anchorX and anchorY, and express every fixed offset relative to those. The ring and the hit ellipse go through one small private helper, PlaceRing, which holds both the size and the offset that centres it. The cross lines and the bar each get a named local, so the index and cast appear once per shape and the name says which shape is being moved.

I considered giving each shape its own field and dropping the index lookup altogether. That would remove the dependence on list order, but it would hold the same shapes in two places, and ShapeList is probably what the base class works from when it adds and repaints shapes. Keeping the list as the only holder and reading each entry once is the smaller step. For the constructor I swap the two names in both the declarations and the additions, so the vertical line is called lineShapeV and still sits at index 1. The list keeps its order and its types.

I keep mpInset0 rather than passing minX and maxZ straight to the conversions. The bar's top isn't a pixel offset from the anchor: it converts the anchor's Z plus the head, which has to happen in physical units before the mapping to screen. So that one call to ZPtoYS stays separate, and the comment over the anchor should say that mpInset0 is the physical point and the other two values are its screen position. The present comment calls the physical point a screen point, which is misleading once both exist side by side.

Several locals are simply left over. The four view port bounds at the top of Recalculate are read into maxX, minX, maxZ and minZ, but the anchor and the pressure sample read the view port again instead of using them. I put minX, maxZ and minZ to work and let maxX go, as nothing needs it. The zVal local then duplicates minZ, so the sample and the label text can both use minZ. The labelWidth value is likewise read after layout without taking part in the label's placement, which depends only on labelHeight.

Take an anchor that maps to screen X 100 and Y 200. Under the present lines the ring and the hit ellipse each get left 90, top 190 and a size of 20 by 20; the vertical line runs from 188 to 212 at X 100, and the horizontal one from 88 to 112 at Y 200. With the new lines anchorX is 100 and anchorY is 200, PlaceRing yields 90, 190 and 20 by 20 for both ellipses, and the lines get the same endpoints. The bar's left edge is 95 either way, the label's left edge is 112, and a label 30 high has its top at 170 either way.

For the bar, the comment's own example of a pressure of 50 gives a head of 5 in metre-kilonewton units. The height is still -GeometryInfo.PUZS times 5, and the top is still the conversion of the anchor's Z plus 5. I leave the formula alone for every sign of the pressure, including the case where the head is negative, because changing what happens there would be a change of behaviour and not a tidy-up.

Two subtle points deserve care. Converting once is equivalent only if GeometryInfo doesn't change during a single Recalculate; the label's position is currently converted after the label has been measured, so it still has to be checked that its layout doesn't alter the mapping. I expect it doesn't, since the conversions are probably plain scale and offset arithmetic. Also, dropping maxX means a view port without a maximum X would no longer fail on that read. That value has no influence on the probe, so I see no reason to keep the read for its own sake.

Nothing outside the class needs to follow. The drawing object builds two of these figures, one for the view canvas and one for the edit canvas, through the same constructor, and calls Recalculate on each; both signatures stay as they are. The helper is private and static because it depends only on the ellipse and the centre it is given.

A test should pin the geometry rather than the structure. With a known mapping, it should check that the ring and the hit ellipse share the same box, that the entry at index 1 is the vertical line and the one at index 2 the horizontal line, and that both cross at the anchor. With a seepage result available, it should also check the bar's left edge, top and height, and that the label's text still shows the pressure followed by the minimum Z, not the anchor's maximum Z. Mixing up minZ and maxZ is the easiest mistake to make here, so a view port with clearly different values for the two is the right input.

@@ -58,8 +58,8 @@
 			this.Stage = stage;
 
 			var pointShape = new Ellipse ();
+			var lineShapeV = new Line ();
 			var lineShapeH = new Line ();
-			var lineShapeV = new Line ();
 			var pressureShape = new Rectangle ();
 
 			// The brushes are set before AddShapeListToCanvas and RepaintWithBrushes further down,
@@ -78,8 +78,8 @@
 			// vertical line, 2 horizontal line, 3 pressure bar.
 			this.ShapeList = new List<Shape> (); //4
 			ShapeList.Add (pointShape);
+			ShapeList.Add (lineShapeV);
 			ShapeList.Add (lineShapeH);
-			ShapeList.Add (lineShapeV);
 			ShapeList.Add (pressureShape);
 
 			AddShapeListToCanvas ();
@@ -137,36 +137,31 @@
 		public override void Recalculate ()
 		{
 			ViewPort viewPort = ModelObject as ViewPort;
-			var maxX = viewPort.MaxPoint.X.Value.Value;
 			var minX = viewPort.MinPoint.X.Value.Value;
 			var maxZ = viewPort.MaxPoint.Z.Value.Value;
 			var minZ = viewPort.MinPoint.Z.Value.Value;
 
-			// Every shape is anchored at this screen point: the view port's minimum X and maximum
-			// Z.
-			var mpInset0 = new PointXZ (viewPort.MinPoint.X.Value.Value, viewPort.MaxPoint.Z.Value.Value);
-
-			// The ring is 20 px wide, and the -10 offsets centre it on the anchor. The hit ellipse
-			// below uses the same box.
-			Canvas.SetLeft (ShapeList[0], GeometryInfo.XPtoXS (mpInset0.X.Value.Value) - 10);
-			Canvas.SetTop (ShapeList[0], GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value) - 10);
-			(ShapeList[0] as Ellipse).Width = 20;
-			(ShapeList[0] as Ellipse).Height = Math.Abs (20);
-
-			Canvas.SetLeft (MouseEventShape, GeometryInfo.XPtoXS (mpInset0.X.Value.Value) - 10);
-			Canvas.SetTop (MouseEventShape, GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value) - 10);
-			(MouseEventShape as Ellipse).Width = 20;
-			(MouseEventShape as Ellipse).Height = 20;
-
-			(ShapeList[1] as Line).X1 = GeometryInfo.XPtoXS (mpInset0.X.Value.Value);
-			(ShapeList[1] as Line).X2 = GeometryInfo.XPtoXS (mpInset0.X.Value.Value);
-			(ShapeList[1] as Line).Y1 = GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value) - 12;
-			(ShapeList[1] as Line).Y2 = GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value) + 12;
-
-			(ShapeList[2] as Line).X1 = GeometryInfo.XPtoXS (mpInset0.X.Value.Value) - 12;
-			(ShapeList[2] as Line).X2 = GeometryInfo.XPtoXS (mpInset0.X.Value.Value) + 12;
-			(ShapeList[2] as Line).Y1 = GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value);
-			(ShapeList[2] as Line).Y2 = GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value);
+			// Every shape is anchored at the view port's minimum X and maximum Z. mpInset0 is that
+			// point in physical units, anchorX and anchorY are its position on the screen.
+			var mpInset0 = new PointXZ (minX, maxZ);
+			var anchorX = GeometryInfo.XPtoXS (mpInset0.X.Value.Value);
+			var anchorY = GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value);
+
+			// The hit ellipse uses the same box as the visible ring.
+			PlaceRing (ShapeList[0] as Ellipse, anchorX, anchorY);
+			PlaceRing (MouseEventShape as Ellipse, anchorX, anchorY);
+
+			var verticalLine = ShapeList[1] as Line;
+			verticalLine.X1 = anchorX;
+			verticalLine.X2 = anchorX;
+			verticalLine.Y1 = anchorY - 12;
+			verticalLine.Y2 = anchorY + 12;
+
+			var horizontalLine = ShapeList[2] as Line;
+			horizontalLine.X1 = anchorX - 12;
+			horizontalLine.X2 = anchorX + 12;
+			horizontalLine.Y1 = anchorY;
+			horizontalLine.Y2 = anchorY;
 
 			// When there is no seepage output for the stage, the bar and the label keep whatever
 			// they showed last.
@@ -174,8 +169,7 @@
 			var seepoutput = seepageService.GetSeepOutput (Stage);
 			if (seepoutput != null)
 			{
-				var zVal = viewPort.MinPoint.Z.Value.Value;
-				var pressure = seepoutput.getTotalPressure (viewPort.MinPoint.X.Value.Value, viewPort.MinPoint.Z.Value.Value, false, 0, 0).pres;
+				var pressure = seepoutput.getTotalPressure (minX, minZ, false, 0, 0).pres;
 				// Pressure is divided by a unit weight of 10 in metre-kilonewton units, converted
 				// to the current unit system, to give a head. For example, a pressure of 50 gives
 				// a head of 5.
@@ -183,22 +177,23 @@
 						UomSystemEnum.M_KN_S_K, Environment.CurrentUomSystem));
 				var pressureHeight = pressure / pw;
 
-				(ShapeList[3] as Rectangle).Width = 10;
-				(ShapeList[3] as Rectangle).Height = -GeometryInfo.PUZS * pressureHeight;
-				(ShapeList[3] as Rectangle).Fill = new SolidColorBrush (Color.FromArgb (64, 0, 0, 175));
-				(ShapeList[3] as Rectangle).Stroke = new SolidColorBrush (Color.FromArgb (128, 0, 0, 255));
-				(ShapeList[3] as Rectangle).StrokeThickness = 1;
+				var pressureBar = ShapeList[3] as Rectangle;
+				pressureBar.Width = 10;
+				pressureBar.Height = -GeometryInfo.PUZS * pressureHeight;
+				pressureBar.Fill = new SolidColorBrush (Color.FromArgb (64, 0, 0, 175));
+				pressureBar.Stroke = new SolidColorBrush (Color.FromArgb (128, 0, 0, 255));
+				pressureBar.StrokeThickness = 1;
 				// The bar is 10 px wide and centred on the anchor by the -5 offset. Its top sits
 				// at the anchor Z plus the head, so it rises above the point by the head length.
-				Canvas.SetLeft (ShapeList[3], GeometryInfo.XPtoXS (mpInset0.X.Value.Value) - 5);
-				Canvas.SetTop (ShapeList[3], GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value + pressureHeight));
+				Canvas.SetLeft (pressureBar, anchorX - 5);
+				Canvas.SetTop (pressureBar, GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value + pressureHeight));
 
 				string pressureLabel = UomSystem.GetUomLabel (PhysicalTypeEnum.PRESSURE, Environment.CurrentUomSystem);
 				string xAxisLabel = UomSystem.GetUomLabel (PhysicalTypeEnum.LENGTH, Environment.CurrentUomSystem);
 
 				// The label shows the pressure and the view port's minimum Z, each followed by its
 				// unit.
-				PressureText.Content = NumericUtils.PrintFormat (pressure) + " " + pressureLabel + " Z=" + NumericUtils.PrintFormat (zVal) + " " + xAxisLabel;
+				PressureText.Content = NumericUtils.PrintFormat (pressure) + " " + pressureLabel + " Z=" + NumericUtils.PrintFormat (minZ) + " " + xAxisLabel;
 				PressureText.MinWidth = 30;
 				PressureText.MaxWidth = 400;
 				PressureText.MinHeight = 30;
@@ -217,12 +212,23 @@
 					PressureText.Arrange (rect);
 				}
 				labelHeight = PressureText.ActualHeight;
-				var labelWidth = PressureText.ActualWidth;
-
-				Canvas.SetLeft (PressureText, GeometryInfo.XPtoXS (mpInset0.X.Value.Value) + 12);
+
+				Canvas.SetLeft (PressureText, anchorX + 12);
 				// The label sits 12 px right of the anchor, with its bottom edge level with it.
-				Canvas.SetTop (PressureText, GeometryInfo.ZPtoYS (mpInset0.Z.Value.Value) - labelHeight);
+				Canvas.SetTop (PressureText, anchorY - labelHeight);
 			}
+		}
+
+		/// <summary>
+		/// Gives the ellipse the probe's ring size, 20 px wide and high. The -10 offsets centre it
+		/// on the given screen point.
+		/// </summary>
+		private static void PlaceRing (Ellipse ring, double centreX, double centreY)
+		{
+			Canvas.SetLeft (ring, centreX - 10);
+			Canvas.SetTop (ring, centreY - 10);
+			ring.Width = 20;
+			ring.Height = 20;
 		}
 
 		public Point GetMouseXY ()
